Dragging a price channel's main-line endpoint onto the other one throws the third point away to zero coordinates, and dragging it exactly above or below the other can also lose the channel's width. The third point should survive both positions so the user's channel isn't destroyed.

CalculateThirdPoint works in screen pixels and needs a main line with a usable direction. When points 0 and 1 fall on the same pixel, both deltas are 0 and it hands back res, which is still a fresh two-element array of zeros. That array is meant to be the new third point in data coordinates, so the channel's third corner jumps to X 0, value 0. The user need not even place the endpoints at identical data values: a tightly compressed chart can probably put two distinct points on one pixel.

The vertical case is a quieter version of the same loss. When an endpoint is being dragged, the new Y is the main line's middle plus channelOffset. A vertical line offers no slope to derive that offset from, so if it is still 0, the third point lands on the main line itself. Take endpoints (100,100) and (100,200) with point 2 at (50,20) and an offset of 0: the present result is X 100, Y 150. Once the dragged endpoint moves on to (200,200), the slope is 1, and the intercept difference measured from (100,150) is 50. Measured from the untouched (50,20) it would be -30, so the channel has changed both width and side.

In both situations I want to return the third point as the tool currently stores it, taken from dataCacheTool.CopyPoints(). Those values are already data coordinates, so no trip through pixels or the series scale is needed and no rounding creeps in. Throwing is worse, since a momentary overlap is a normal part of dragging, and inventing a default width would replace the user's value with an arbitrary one.

A vertical line with a non-zero offset must keep its present behaviour: with an offset of -30, the example above still gives Y 120. So the second check needs both conditions, an offset of 0 and no horizontal distance. Tests should pin down coincident endpoints leaving the third point's data values untouched, the vertical drag with a zero offset doing the same, and the vertical drag with a known offset still placing the point at the middle plus that offset.

@@ -278,8 +278,8 @@
             bool onCreate,
             ChartCashItemSeries cashItemSeries = null)
         {
-            // If points 0 and 1 coincide, the slope is undefined and the zero-filled array is
-            // returned unchanged.
+            // The result is in data coordinates. When the main line gives no way to place point 2,
+            // the stored data point is returned instead, so the channel is not lost.
             var res = new double[2];
 
             var pt1 = new Point(this.screenPoints[0][0], this.screenPoints[0][1]);
@@ -292,7 +292,8 @@
 
             if (deltaYScreen == 0 && deltaXScreen == 0)
             {
-                return res;
+                // Points 0 and 1 share a pixel, so the slope is undefined.
+                return this.dataCacheTool.CopyPoints()[2];
             }
 
             double pointXScreen = this.screenPoints[2][0];
@@ -321,6 +322,14 @@
                     double v1 = pt1.Y - (deltaYScreen / deltaXScreen) * pt1.X;
                     double v2 = pt3.Y - (deltaYScreen / deltaXScreen) * pt3.X;
                     this.channelOffset = v2 - v1;
+                }
+
+                // A vertical main line has no slope to derive the width from. With no stored width
+                // either, point 2 would land on the main line, so it stays where it is until the
+                // line has a slope again.
+                if (this.channelOffset == 0 && deltaXScreen == 0)
+                {
+                    return this.dataCacheTool.CopyPoints()[2];
                 }
 
                 pointYScreen = (this.screenPoints[0][1] + this.screenPoints[1][1]) / 2 + this.channelOffset;
